The error log that `WriteLog` appends to (PRITATO_KaiFaPingTai.log in the debug log directory) only ever grows. Every entry is added to the same file, and nothing removes old ones. On a long-running installation the file can become very large, which makes it slow to open and fills the disk. The log should roll over once it reaches a fixed size. The full file should be kept as numbered backups next to it (`.1` is the newest), with only a small, fixed number kept and the oldest dropped. The debug-info file and the content of each entry should stay as they are.

Today `WriteLog` resolves the directory from `CAppConfig.DebugLogPath()` and trims trailing backslashes. It creates the directory if it is missing and builds the path to PRITATO_KaiFaPingTai.log. It creates an empty file if none exists, then opens the file with `FileMode.Append` and writes one entry. Each entry is a time-and-source line, a message line and a blank line, encoded as UTF-8 without a byte order mark. Nothing ever looks at the size of the file. Because every call appends, the file grows without limit for as long as the application is installed. That is the gap I want to close.

`WriteDebugInfo` does not have this problem. It opens KaiFaPingTai.log with `FileMode.Create`, so the file is truncated each time and only ever holds the latest text. Rotation belongs only to the appended log. However, both methods repeat the same four steps: read the configured path, trim backslashes, create the directory and build the file name. I am about to touch the directory handling in `WriteLog` anyway, so I will move those steps into one private static helper that returns the prepared directory, and call it from both methods. The comment explaining the backslash trimming moves with the code it describes. `WriteDebugInfo` keeps its own file name, its create-empty-file step and its overwrite behaviour exactly as before.

For the rotation itself I am choosing numbered backups. Before an entry is appended, the current file's length is compared with a size limit. If the file is at or above the limit, the oldest backup at `.MaxLogBackups` is deleted. Then each `.i` is moved to `.i+1`, walking down from `MaxLogBackups - 1` to 1, and finally the live file is moved to `.1`. Walking from the top down matters. After the oldest file is deleted, every destination is free when its turn comes. `File.Move` throws if the target already exists, so going in ascending order would collide on the first shift.

I considered two alternatives. One is to name backups by timestamp, but that needs a separate cleanup pass that lists and sorts files. The other is to truncate the file when it gets large, but that throws away exactly the history someone would look for after a failure. A fixed ladder of `.1` to `.N` keeps the logic in a few lines, bounds disk use at roughly (N+1) times the limit, and makes "newest backup" a stable name. I will use a 1 MB limit (`1024 * 1024` bytes) and five backups as private constants in the variables region. They are private, so no caller depends on them, and they are easy to adjust later.

The check happens before writing, not after. So the live file can end up slightly larger than the limit by the size of the last entry. I accept that, because checking afterwards would need a second open of the file. For example, a file of 1,048,575 bytes is one byte under the limit. Under both the present and the new lines the entry is appended and the file goes over 1 MB. On the next call, the new lines see a length of at least 1,048,576, which is not less than `MaxLogFileSize`. They rename the file to PRITATO_KaiFaPingTai.log.1, create a fresh empty file and append the entry to it. The present lines would just keep appending to the same file.

A second example is the first rotation on a clean directory. No `.1` to `.5` exist yet, so the delete and the shifting loop find nothing, and only the final move runs. After the fifth rotation, `.5` holds the oldest 1 MB chunk. The sixth rotation deletes it before shifting, so there are never more than five backups.

Once rotation renames the file, appending is no longer a single atomic step. Two threads in the same process could both see an oversized file and both try to move it to `.1`. The second move would then fail because the source is gone, or because the target now exists. To avoid that, I will wrap the rotation, the create-if-missing step and the append in a lock on a private static object. The entry text and its bytes can be built before the lock, since they depend only on the instance fields and the clock. That keeps the locked region short. The timestamp is still taken at the moment `WriteLog` is called, as it is now.

The lock only covers threads in one process. If several processes write to the same log directory, they can still race on a rename. The present code has a similar exposure, since two appends opened at once can already clash on the file share. I am not trying to solve cross-process coordination here. I will note in the helper's comment that rotation is meant for the single-writer case it already serves.

The entry format does not change. It is still "时间：" with the `yyyy-MM-dd HH:mm:ss` timestamp, four spaces, "错误源：" with the source and `\r\n`, then "信息：" with the message and `\r\n\r\n`. It is encoded the same way with `new UTF8Encoding(true).GetBytes`, so there is still no byte order mark in the appended bytes. `ErrCode` and `ErrObj` are still not written, and I keep the comment that says so. The live file name stays PRITATO_KaiFaPingTai.log, so anything that tails or opens that name keeps working. The only new thing on disk is the set of numbered siblings.

The existing behaviour of creating an empty file first when it is missing is kept. It now runs after rotation, so a rotated-away file is recreated empty before the append opens it. `FileMode.Append` would create the file on its own. Still, the header comment promises the empty-file step for both methods, and I see no reason to drop it.

Beyond the constants, the lock, the directory helper and the rotation helper, a few other things have to change. The header comment at the top of the file needs a sentence about rollover, because it currently describes the appended log as simply growing. The `WriteLog` doc summary should mention the rollover as well. `WriteDebugInfo` changes only in that its first few lines become a call to the shared directory helper.

The existing caller code creates a `CErrInfo`, sets source and message, and calls `WriteLog`. It also calls `WriteDebugInfo` twice in a row and expects only the second text to remain. All of that behaves the same. Those entries are tiny, far below 1 MB, so no rotation happens, and `WriteDebugInfo` still truncates and rewrites its file.

For tests, the interesting cases are about the boundary and the ladder. Since the limit is a private constant, a test would prefill the log with exactly `1024 * 1024` bytes and call `WriteLog`. It should then assert that `.1` exists with that length and that the live file holds only the new entry. With one byte less, it should assert that no `.1` appears. Another test would prefill `.1` through `.5` with distinct contents and trigger a rotation. It should check that the old `.5` content is gone, that each other backup moved up by one, and that no `.6` exists. A last test should confirm that `WriteDebugInfo` output is unaffected, and that a directory given with trailing backslashes still resolves to the same files through the shared helper.

@@ -2,7 +2,9 @@
  * Holds an error's code, source, message and attached object, and writes text to log files in the
  * directory from CAppConfig.DebugLogPath. The static WriteDebugInfo overwrites one file with the
  * given text, while WriteLog appends a timestamped entry with source and message to another. Both
- * create the directory and an empty file first when missing.
+ * create the directory and an empty file first when missing. Once the appended log reaches
+ * MaxLogFileSize it is renamed to a numbered backup (.1 is the newest) before the next entry is
+ * written, and at most MaxLogBackups backups are kept.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
 		private string _ErrSource="";
 		private string _ErrMessage="";
 		private object _ErrObj=null;
+
+		// 追加日志达到该字节数后滚动为编号备份
+		private const long MaxLogFileSize = 1024 * 1024;
+		// 保留的编号备份个数（.1 到 .MaxLogBackups）
+		private const int MaxLogBackups = 5;
+		// 保证同一进程内滚动与追加不交错
+		private static readonly object _LogLock = new object();
 		#endregion
 		#region 属性
 
@@ -62,14 +71,7 @@
 
 		public static void WriteDebugInfo(string asDebugInfo)
 		{
-			string DebugLogPath =  CAppConfig.DebugLogPath();
-
-			// Trailing backslashes are trimmed so that adding the file name with one backslash
-			// does not double it.
-			string strLogDir = DebugLogPath.TrimEnd(new char[]{'\\'});
-
-			
-			if (!Directory.Exists(strLogDir)) Directory.CreateDirectory(strLogDir);
+			string strLogDir = PrepareLogDir();
 			string strLogFile = strLogDir + @"\KaiFaPingTai.log";
 			if (!File.Exists(strLogFile))
 			{
@@ -87,32 +89,70 @@
 			}
 		}
 		/// <summary>
-		/// 写日志
+		/// 写日志，日志文件过大时先滚动为编号备份
 		/// </summary>
 		public void WriteLog()
 		{
+			string strLogDir = PrepareLogDir();
+			string strLogFile = strLogDir + @"\PRITATO_KaiFaPingTai.log";
+
+			string sDebugInfo="";
+
+			// Each entry is a time and source line, a message line and a blank line; ErrCode
+			// and ErrObj are not written.
+			sDebugInfo="时间："+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"    错误源："+_ErrSource+"\r\n";
+			sDebugInfo += "信息：" + _ErrMessage + "\r\n\r\n";
+			byte[] byteArray=new UTF8Encoding(true).GetBytes(sDebugInfo);
+
+			lock (_LogLock)
+			{
+				RotateLogFile(strLogFile);
+				if (!File.Exists(strLogFile))
+				{
+					using (FileStream outFile = File.Create(strLogFile))
+					{
+					}
+				}
+				using (FileStream outFile = File.Open(strLogFile, FileMode.Append))//以追加方式打开文件 
+				{
+					outFile.Write(byteArray, 0, byteArray.Length);//将调试信息写入日志文件 
+				}
+			}
+		}
+
+		/// <summary>
+		/// 取日志目录（去掉末尾反斜杠），目录不存在时创建
+		/// </summary>
+		private static string PrepareLogDir()
+		{
 			string DebugLogPath =  CAppConfig.DebugLogPath();
+
+			// Trailing backslashes are trimmed so that adding the file name with one backslash
+			// does not double it.
 			string strLogDir = DebugLogPath.TrimEnd(new char[]{'\\'});
 
 			if (!Directory.Exists(strLogDir)) Directory.CreateDirectory(strLogDir);
-			string strLogFile = strLogDir + @"\PRITATO_KaiFaPingTai.log";
-			if (!File.Exists(strLogFile))
+			return strLogDir;
+		}
+
+		/// <summary>
+		/// 日志文件达到 MaxLogFileSize 时滚动：.1 为最近的备份，最旧的备份超出 MaxLogBackups 个时删除。
+		/// 只防同一进程内的并发，调用方须持有 _LogLock。
+		/// </summary>
+		private static void RotateLogFile(string strLogFile)
+		{
+			if (!File.Exists(strLogFile)) return;
+			if (new FileInfo(strLogFile).Length < MaxLogFileSize) return;
+
+			// Shift from the top down so every target name is free when File.Move runs.
+			string strOldest = strLogFile + "." + MaxLogBackups;
+			if (File.Exists(strOldest)) File.Delete(strOldest);
+			for (int i = MaxLogBackups - 1; i >= 1; i--)
 			{
-				using (FileStream outFile = File.Create(strLogFile))
-				{
-				}
+				string strFrom = strLogFile + "." + i;
+				if (File.Exists(strFrom)) File.Move(strFrom, strLogFile + "." + (i + 1));
 			}
-			using (FileStream outFile = File.Open(strLogFile, FileMode.Append))//以追加方式打开文件 
-			{
-				string sDebugInfo="";
-
-				// Each entry is a time and source line, a message line and a blank line; ErrCode
-				// and ErrObj are not written.
-				sDebugInfo="时间："+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"    错误源："+_ErrSource+"\r\n";
-				sDebugInfo += "信息：" + _ErrMessage + "\r\n\r\n";
-				byte[] byteArray=new UTF8Encoding(true).GetBytes(sDebugInfo);
-				outFile.Write(byteArray, 0, byteArray.Length);//将调试信息写入日志文件 
-			}			
+			File.Move(strLogFile, strLogFile + ".1");
 		}
 		#endregion
 	}
